On the purchase form, the debtor details can belong to a different ledger than the code in the box. Emptying the code leaves the earlier account attached and its name, address and other details on screen. An unknown code or a failed lookup also leaves the old details standing. The hover text can still show a previous ledger's remarks. A purchase could then be booked against a party the user has removed.

When the code no longer stands for a ledger, its account, details and hover text should go. Anything the user typed over should stay, and so should the selected state.

The debtor box carries two things: the code the user sees and, in txtDebtor.Tag, the key number of the ledger behind it. The customer boxes around it are filled from that ledger. All of this should describe one party, and today it does so only when a lookup succeeds. Every other outcome leaves some part of the previous ledger in place.

The worst case is the empty box. FindAccountsDetails reads the text into strText and does all its work inside the check that strText is not empty, so with empty text it never reaches the line that writes the Tag. The comment there says as much: the Tag keeps its previous value and 0 is returned. The check in txtDebtor_Validating then needs a non-empty text before it cancels, so the empty box passes. Its comment claims that this leaves the form without a debtor, which is not true of the Tag.

Take a ledger with key number 42 and the name "Ledger One". After its code has been found, the Tag is "42" and the name box shows "Ledger One". The user empties the code box and moves on. Under the present lines the Tag is still "42" and the name is still there, although no code is shown. With the new lines the Tag becomes "0" and the name box goes blank, because it still holds exactly what the ledger put there.

An unknown code is only half handled. FindKeyNumber gives 0, the Tag is overwritten with "0", and the details are not populated because lngCount is 0. The account is gone, yet the name, address and phone of the earlier ledger remain beside a code that matches nothing. If the lookup throws instead, even the Tag assignment is skipped, so the old number survives that path too.

The hover text has its own version of the fault. The title and text are assigned only when strRemarks is not empty, and otherwise keep what they held. Suppose the first ledger has the remarks "Cash only" and the second has none, with the balance option off. Choosing the second ledger leaves strRemarks empty, so the box goes on showing "Cash only" under the first ledger's name. After the change the hover text is emptied as soon as the second ledger's details are in the boxes, and stays empty.

The simplest remedy is to blank every customer box whenever the code stops matching. I decide against that because those boxes can also hold text the user entered. Someone may pick a ledger, correct the phone number for this purchase and then remove the code. Wiping that correction loses work for no gain. What I want to remove is what the ledger supplied, and only while it is still what the ledger supplied.

So the form has to remember what was filled in. I keep one string per customer box, taken right after PopulateAccountsDetails has set them all. Clearing compares each box with its remembered string and blanks it only when the two are equal. If the ledger gives the phone as "100" and the user changes it to "200", removing the code blanks the name but leaves "200" alone. Under the present lines both would stay.

I read the remembered text back from the boxes rather than keeping the ledger object. A box may hand back something slightly different from what was assigned, for instance an empty string where the ledger had null, and a comparison against the source value would then miss. Comparing box text with box text avoids the question. After a clear the strings go back to null, so a name typed later by hand is not mistaken for a filled one.

Remembering belongs inside PopulateAccountsDetails and not in the code lookup. That method is also called from elsewhere in the form with a selected value and with a ledger number, and a debtor chosen that way must be removable just like a typed one. Its signature stays the same, and those callers still get the same boxes filled. The only difference they can notice is that an outdated hover text no longer survives.

In FindAccountsDetails I clear before looking anything up, whatever the text is. One call then covers the empty box, the unknown code and the lookup that throws, without a separate branch for each. When a ledger is found, the Tag and the boxes are filled again straight afterwards, so a successful lookup ends where it ends today. If the key number is found but reading the details fails, the form should show blanks and not another party's address. The value "0" for the Tag is not new either, since an unknown code already produces it.

The hover text is emptied before the state is selected and before the balance is read. If either of those steps fails, the box then has no hint at all, which is better than a hint about someone else. The assignment at the end of PopulateAccountsDetails can stay as it is, because doing nothing there now means the text remains empty.

I leave the state selection alone on purpose. The details code already skips the combo when a ledger's StateNumber is 0, so a state that outlives its ledger is accepted behaviour. Resetting it would need a sensible default, and it probably influences how tax is split on the item rows. Changing tax as a side effect of removing a code is a separate decision, so the comment on the clearing method says that the state is kept.

One thing still has to be checked: whether any of the customer boxes has a change handler that reacts badly to being blanked. That is unlikely, since the same boxes are already assigned by code whenever a ledger is found. The new methods follow the form's habit of catching their own exceptions and showing the message in a box. A failure while clearing therefore does not stop the lookup that follows. The Tag is reset first, so the account is the part most likely to be dropped whatever else goes wrong.

A test should pin down the final state after each sequence. Found then emptied gives "0" and blank boxes. Found then unknown gives the same, with validation still cancelled. Found, phone altered, then emptied keeps only the altered phone. Found followed by another found ledger shows the second ledger's values throughout, with no hover text when it has neither remarks nor a balance to show. Emptying the box when no ledger was ever chosen must leave hand-typed customer details untouched.

@@ -5,8 +5,11 @@
  * that object back into the same row, so the cells show the values as the object holds them.
  * Typing a ledger code into txtDebtor runs FindAccountsDetails on validation, which looks up the
  * key number, stores it in txtDebtor.Tag and, when found, has PopulateAccountsDetails fill the
- * name, address, GST, state and remarks fields. Discount, expense and charge boxes recompute the
- * transaction amount through CalculateTransAmount, and cash received updates the cash balance.
+ * name, address, GST, state and remarks fields. When the code is emptied or matches no ledger,
+ * ClearAccountsDetails takes the earlier ledger's account, details and hover text off the form
+ * again, except for boxes the user has typed over and the selected state.
+ * Discount, expense and charge boxes recompute the transaction amount through
+ * CalculateTransAmount, and cash received updates the cash balance.
  * Every method catches its own exceptions and shows the message in a box instead of passing it on.
  */
 using System;
@@ -54,6 +57,20 @@
 {
     public partial class frmTransItemPurchase : Form, IWinChildBarCodePrint, IWinChildInventory, IWinChildTranBrowse, IWinChildTransaction, IWinChildTransBasic
     {
+        #region + Debtor details filled from a ledger +
+        // What PopulateAccountsDetails last put into each customer box, read back from the box
+        // itself. ClearAccountsDetails blanks a box only while it still holds this text, so a
+        // value the user typed over it is kept. Null means that no ledger has filled the box
+        // since the details were last cleared.
+        private string strFilledCustName = null;
+        private string strFilledCustAddress = null;
+        private string strFilledGSTNumber = null;
+        private string strFilledCustPlace = null;
+        private string strFilledCustPhone = null;
+        private string strFilledCustPost = null;
+        private string strFilledPINCustomer = null;
+        #endregion
+
         #region + Items grid control +
         /// <summary>
         /// Copies one detail object from lboDetails into the grid row with the same index, field by
@@ -260,7 +277,8 @@
 
         /// <summary>
         /// Checks the ledger code typed into txtDebtor when the box loses focus, but only when its
-        /// text was edited, so moving through the box without typing does no lookup.
+        /// text was edited, so moving through the box without typing does no lookup. Emptying the
+        /// box or typing an unknown code also removes the details of the ledger chosen before.
         /// </summary>
         private void txtDebtor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -273,7 +291,8 @@
                     // FindAccountsDetails returns the ledger's key number, or 0 when the text is
                     // empty, the code is unknown or the lookup fails.
                     lngCount = FindAccountsDetails();
-                    // An empty box is accepted and leaves the form without a debtor; a non-empty
+                    // An empty box is accepted and leaves the form without a debtor, because
+                    // FindAccountsDetails has already dropped the earlier account; a non-empty
                     // code that finds no ledger cancels the validation, which keeps the focus in
                     // txtDebtor until the code is fixed or cleared.
                     if (!string.IsNullOrEmpty(txtDebtor.Text) && lngCount == 0)
@@ -291,7 +310,8 @@
         /// <summary>
         /// Fills the customer fields from the ledger with the given key number and builds the hover
         /// text for txtDebtor from the ledger's remarks and, when the option is on, its current
-        /// balance.
+        /// balance. The filled values are remembered, so that ClearAccountsDetails can take them
+        /// off the form again when the ledger is dropped.
         /// </summary>
         private void PopulateAccountsDetails(long lngAccNumber)
         {
@@ -323,6 +343,12 @@
                     txtCustPhone.Text = boLedger.PhoneNumber;
                     txtCustPost.Text = boLedger.LedgerPost;
                     txtPINCustomer.Text = boLedger.PostalCode;
+                    RememberAccountsDetails();
+
+                    // The hover text still describes the ledger chosen before, so it is emptied
+                    // here, ahead of the state and balance steps; if one of them fails, the box
+                    // shows no hint instead of another ledger's.
+                    ClearAccountsHint();
 
                     if (boLedger.StateNumber != 0)
                     {
@@ -353,7 +379,7 @@
                     }
 
                     // The validation title and text are set only when there is something to show;
-                    // otherwise whatever values they held before are kept.
+                    // otherwise they stay empty, as ClearAccountsHint left them above.
                     if (!string.IsNullOrEmpty(strRemarks))
                     {
                         txtDebtor.ValidationTitle = txtCustName.Text;
@@ -364,6 +390,83 @@
             catch (Exception objException)
             {
                 MessageBox.Show(objException.Message, "PopulateAccountsDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Keeps the text each customer box holds right after a ledger has filled it, for the
+        /// comparison made in ClearAccountsDetails.
+        /// </summary>
+        private void RememberAccountsDetails()
+        {
+            try
+            {
+                // Read back from the boxes and not from the ledger object, so a null that a box
+                // turns into an empty string still compares as equal later.
+                strFilledCustName = txtCustName.Text;
+                strFilledCustAddress = txtCustAddress.Text;
+                strFilledGSTNumber = txtGSTNumber.Text;
+                strFilledCustPlace = txtCustPlace.Text;
+                strFilledCustPhone = txtCustPhone.Text;
+                strFilledCustPost = txtCustPost.Text;
+                strFilledPINCustomer = txtPINCustomer.Text;
+            }
+            catch (Exception objException)
+            {
+                MessageBox.Show(objException.Message, "RememberAccountsDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Empties the hover title and text of txtDebtor.
+        /// </summary>
+        private void ClearAccountsHint()
+        {
+            try
+            {
+                txtDebtor.ValidationTitle = string.Empty;
+                txtDebtor.ValidationText = string.Empty;
+            }
+            catch (Exception objException)
+            {
+                MessageBox.Show(objException.Message, "ClearAccountsHint", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Takes the ledger chosen before off the form: its account number, its hover text and
+        /// every customer box that still holds what the ledger filled in. The code typed into
+        /// txtDebtor and the selected state are left as they are.
+        /// </summary>
+        private void ClearAccountsDetails()
+        {
+            try
+            {
+                // The account number goes first, since it is what ties the form to the ledger;
+                // "0" is the same value an unknown code gives.
+                txtDebtor.Tag = "0";
+                ClearAccountsHint();
+
+                // A box whose text differs from the remembered one was changed by the user and
+                // is kept.
+                if (txtCustName.Text == strFilledCustName) { txtCustName.Text = string.Empty; }
+                if (txtCustAddress.Text == strFilledCustAddress) { txtCustAddress.Text = string.Empty; }
+                if (txtGSTNumber.Text == strFilledGSTNumber) { txtGSTNumber.Text = string.Empty; }
+                if (txtCustPlace.Text == strFilledCustPlace) { txtCustPlace.Text = string.Empty; }
+                if (txtCustPhone.Text == strFilledCustPhone) { txtCustPhone.Text = string.Empty; }
+                if (txtCustPost.Text == strFilledCustPost) { txtCustPost.Text = string.Empty; }
+                if (txtPINCustomer.Text == strFilledPINCustomer) { txtPINCustomer.Text = string.Empty; }
+
+                // Forgotten once cleared, so text typed by hand from now on is never taken for a
+                // value that came from a ledger.
+                strFilledCustName = null;
+                strFilledCustAddress = null;
+                strFilledGSTNumber = null;
+                strFilledCustPlace = null;
+                strFilledCustPhone = null;
+                strFilledCustPost = null;
+                strFilledPINCustomer = null;
+            }
+            catch (Exception objException)
+            {
+                MessageBox.Show(objException.Message, "ClearAccountsDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -474,7 +577,9 @@
         }
         /// <summary>
         /// Looks up the ledger whose code is in txtDebtor and returns its key number, filling the
-        /// customer fields when one is found.
+        /// customer fields when one is found. The ledger chosen before is taken off the form first,
+        /// so nothing of it remains when the box is empty, the code is unknown or the lookup
+        /// fails.
         /// </summary>
         private long FindAccountsDetails()
         {
@@ -487,7 +592,10 @@
             try
             {
                 strText = Convert.ToString(txtDebtor.Text);
-                // With empty text no lookup is done, txtDebtor.Tag keeps its previous value and 0
+                // Done before the lookup and for every text, so that an empty box, an unknown code
+                // and a lookup that throws all leave the form without the earlier ledger.
+                ClearAccountsDetails();
+                // With empty text no lookup is done, txtDebtor.Tag stays at the "0" just set and 0
                 // is returned.
                 if (!string.IsNullOrEmpty(strText))
                 {
@@ -495,8 +603,8 @@
                     // a match.
                     boLedger.Code = txtDebtor.Text.Trim();
                     lngCount = blLedger.FindKeyNumber(boLedger);
-                    // The Tag is written even when the lookup gives 0, which replaces any account
-                    // number left from an earlier lookup.
+                    // The Tag takes the result as it is: the key number of the ledger found, or 0
+                    // for an unknown code, which is also what ClearAccountsDetails left there.
                     txtDebtor.Tag = lngCount.ToString();
                     if (lngCount != 0)
                     {
